When a new falling capsule spawns close to the previous one, it is pushed 2 units further out. Near the left or right edge that push can carry it past the spawn range the preset allows, so the letter appears partly or fully off screen. The player cannot read it, and missing it costs a life. Capsules should always spawn inside the allowed horizontal range.

Pop_Capsule picks a random Xpos between Left.x and Right.x. These are the viewport edges mapped to world space and scaled by Module_int1 percent and 0.7. When the new position lies within 2 units of Last_Xpos, the code moves it 2 units away from the last capsule. If the new capsule is to the right of the last one (Last_Xpos - Xpos < 0), it adds 2; otherwise it subtracts 2. Nothing checks the result against Left.x or Right.x. Any last capsule close to an edge can therefore send the next one outside the range. Take a range of -5.6 to 5.6 with the last capsule at 5 and a new draw of 5.5. The difference is -0.5, so the capsule moves to 7.5, beyond the right limit. Module4_Sprite_Capsule_Script probably counts a capsule that falls unanswered as a lost life, so an unreadable letter is an unfair penalty.

One idea is to clamp the pushed value to the range and stop there. In the example, though, that gives 5.6, only 0.6 from the last capsule, which drops the spacing rule exactly where it matters. Another idea is to redraw until a valid spot turns up. That is a loop with no bound, and it never ends when the range is narrower than the spacing. So I keep the existing push and add a fallback. If the pushed value leaves the range, the capsule goes 2 units from Last_Xpos on the other side instead. If that is also out of range, I clamp it to the range. The usual case, where the push stays inside, behaves exactly as today.

With the same example, the push gives 7.5, which is out of range. The other side, 5 - 2 = 3, is inside, so the capsule spawns at 3, 2 units from the last one. A draw well away from the edges is unchanged: with the last capsule at 1 and a draw of 1.5, the result is still 3.5. A draw more than 2 units from the last one skips the block entirely. The first capsule of a session is also untouched, since Last_Xpos starts at 999999 and the condition is false.

The clamp covers narrow presets. If Module_int1 is 10 and the edges are -8 and 8, the range is only about -0.56 to 0.56, narrower than the 2-unit gap. Take the last capsule at 0.3 and a draw of 0.5. The push gives 2.5 and the other side gives -1.7, both outside, so the clamp returns -0.56. Spacing cannot be met in such a range, but the letter stays visible. When the draw equals Last_Xpos, the else branch pushes left as before, and the fallback then tries the right side. The Module_bool2 branch always spawns at x 0 and is not involved. The comment above the block has to describe the new fallback as well.

A test should give Pop_Capsule the last capsule near one edge and a draw beside it, then assert that the resulting x lies within Left.x and Right.x and is at least 2 units from Last_Xpos whenever the range is wide enough. A second case with a very small Module_int1 should check that the x stays within the range. Since Random.Range makes the draw hard to force, repeating many spawns and checking the bounds each time is a reasonable alternative.

@@ -298,10 +298,23 @@
             float Xpos = UnityEngine.Random.Range(Left.x, Right.x);
             // A position within 2 units of the last one is pushed 2 units further away from it.
             // With the last capsule at 1, a new position of 1.5 becomes 3.5 and 0.5 becomes -1.5.
+            // If that push leaves the Left-Right range, the capsule goes 2 units from the last one
+            // on the other side instead, and if that is outside too it is clamped to the range.
+            // With the range -5.6 to 5.6 and the last capsule at 5, a new position of 5.5 becomes
+            // 3 rather than 7.5.
             if (Xpos - Last_Xpos > -2f & Xpos - Last_Xpos < 2f) 
             {
-                if(Last_Xpos-Xpos < 0) Xpos += 2f;
-                else Xpos -= 2f;
+                float Pushed_Xpos;
+                if (Last_Xpos - Xpos < 0) Pushed_Xpos = Xpos + 2f;
+                else Pushed_Xpos = Xpos - 2f;
+
+                if (Pushed_Xpos < Left.x | Pushed_Xpos > Right.x)
+                {
+                    if (Last_Xpos - Xpos < 0) Pushed_Xpos = Last_Xpos - 2f;
+                    else Pushed_Xpos = Last_Xpos + 2f;
+                }
+
+                Xpos = Mathf.Clamp(Pushed_Xpos, Left.x, Right.x);
             }
 
             NEW_Capsule.GetComponent<Module4_Sprite_Capsule_Script>().Setup(My_Module.Key, Xpos);
